The "Go" button on the next-floor panel can get stuck. Tapping it disables the button and waits for the event battle period check. That wait has no limit. If the check never reports back, the button stays disabled for good and the player cannot leave the panel.

The same thing happens if the panel is hidden during the wait, because the button is never turned back on. Repeated taps can also start overlapping waits.

Wanted: the wait gives up after a configurable time and lets the player retry. Hiding the panel must leave the button usable. Only one attempt may run at a time.

Today GoToBattle starts WaitLoadLB, which does several things in order. It sets NextButton.interactable to false, calls EventBattleController.Instance.CheckPeriod() and yields a WaitUntil until LoadLB becomes null. Unless the reset panel is open, it then calls MoveToEventDungeon. Only after all that does it turn the button back on. The whole flow relies on LoadLB going back to null. If the check hangs because a network call never returns, or because something leaves LoadLB set, the WaitUntil never completes. The coroutine never reaches the line that re-enables the button, so the player is stuck on a dead button.

There is a second way to get stuck. When the GameObject holding a MonoBehaviour is deactivated, Unity stops its coroutines. The panel is a plain child of the event page UI, so it can be hidden while the check runs, for example when the reset notice takes over. In that case the coroutine dies before `NextButton.interactable = true`. The next time the panel is shown, the button is still disabled.

I want one coherent fix for the go-to-battle flow, in four places. The first is a public PeriodCheckTimeout with a default of 10 seconds, so the limit can be tuned on the component. The host setup adds the viewer with AddComponent, so the field initializer gives it that default without any change on that side. A value of zero or less means no limit, which keeps the old behaviour available. The second is a private Coroutine handle for the running attempt. The third is a guard in GoToBattle so a second tap during an attempt does nothing. The fourth is an OnDisable that stops the attempt, clears the handle and re-enables the button.

For the timeout, I keep the existing WaitUntil and widen its predicate instead of rewriting it as a manual frame loop. A hand-written `while` with `yield return null` would change when the first check happens compared with the WaitUntil, and I don't want to change timing in the normal path. The deadline uses Time.unscaledTime, so a paused or slowed timescale does not stretch or freeze the limit. After the wait I read LoadLB once more to tell success from timeout. The scene change now needs both a finished check and a closed reset panel. On timeout the player stays on the panel with the button re-enabled and can simply tap again.

Retrying after a timeout raises a question: is the earlier check still running? If LoadLB is still non-null, calling CheckPeriod again would probably start a second check on top of the first. So CheckPeriod is now called only when LoadLB is null, and otherwise the new attempt just waits on the pending one. In the normal case LoadLB is null before the tap, so CheckPeriod is still called exactly as before. The difference only shows when a check is already pending, whether from a timed-out attempt or something else. That is the case where starting another check is most likely wrong.

Consider two examples with the default timeout of 10. If the check clears LoadLB after two seconds, the predicate becomes true and `finished` is true. The scene changes unless the reset panel is active, and the button comes back on, the same as today. If LoadLB never clears, today the button stays disabled forever. With the new code, after 10 unscaled seconds HasTimedOut returns true. `finished` is false, so MoveToEventDungeon is skipped, the button is re-enabled and the handle is cleared. A tap then waits up to another 10 seconds on the same pending check without calling CheckPeriod.

OnDisable acts only while an attempt is running. It does nothing when the scene unloads after a completed attempt, because the handle is already null by then. When it does act, it calls StopCoroutine on the handle, clears it and sets the button interactable, so the panel is usable when it reappears. The coroutine is stopped mid-wait, so no scene change can fire later. I also update the comment above the reset-panel check so it mentions the timeout case, and add a comment on the new field describing the zero-or-less behaviour.

SetNextFloor is untouched, so the health text the page test checks is still "100%" for a full-health tower. The public fields the host assigns keep their names and types, and "GoToBattle" is still the method the Go button targets.

Tests should pin several things. With LoadLB stuck non-null and a short timeout, the button becomes interactable again and no scene change happens. A second GoToBattle during a wait does not start another check. A retry while LoadLB is still set does not call CheckPeriod. Deactivating the panel mid-wait leaves the button interactable. The normal path still moves to the event dungeon when the reset panel is closed.

@@ -20,6 +20,12 @@
     public GameObject WeaponLevelContainer;
     public WeaponRepo WeaponRepo;
     public MonsterBookRepo MonsterRepo;
+
+    // Seconds to wait for the event battle period check before giving up and re-enabling the
+    // button so the player can retry. Zero or less waits without a limit.
+    public float PeriodCheckTimeout = 10f;
+
+    private Coroutine goToBattleRoutine;
 
     public void SetNextFloor() {
 
@@ -56,24 +62,49 @@
     }
 
     public void GoToBattle() {
-        StartCoroutine(WaitLoadLB());
+        // A tap while an earlier attempt is still waiting on the check is ignored.
+        if (goToBattleRoutine != null) {
+            return;
+        }
+
+        goToBattleRoutine = StartCoroutine(WaitLoadLB());
     }
 
     private IEnumerator WaitLoadLB() {
         NextButton.interactable = false;
-        EventBattleController.Instance.CheckPeriod();
+        // A check left pending by an earlier timed-out attempt is waited on again, not restarted.
+        if (EventBattleController.Instance.LoadLB == null) {
+            EventBattleController.Instance.CheckPeriod();
+        }
 
+        float deadline = Time.unscaledTime + PeriodCheckTimeout;
         yield return new WaitUntil(() => {
             // A null LoadLB is taken to mean the period check has finished.
-            return (EventBattleController.Instance.LoadLB == null);
+            return (EventBattleController.Instance.LoadLB == null) || HasTimedOut(deadline);
         });
 
-        // If the reset panel is open after the check, the scene change is skipped and the player
-        // stays on the notice.
-        if (!EventPageUIController.Instance.EventResetPanel.activeSelf) {
+        bool finished = (EventBattleController.Instance.LoadLB == null);
+
+        // If the check timed out, or the reset panel is open after the check, the scene change is
+        // skipped and the player stays on the panel or the notice.
+        if (finished && !EventPageUIController.Instance.EventResetPanel.activeSelf) {
             SceneController.Instance.MoveToEventDungeon();
         }
 
         NextButton.interactable = true;
+        goToBattleRoutine = null;
+    }
+
+    private bool HasTimedOut(float deadline) {
+        return PeriodCheckTimeout > 0f && Time.unscaledTime >= deadline;
+    }
+
+    private void OnDisable() {
+        // Deactivation stops the coroutine, so the button is restored here instead.
+        if (goToBattleRoutine != null) {
+            StopCoroutine(goToBattleRoutine);
+            goToBattleRoutine = null;
+            NextButton.interactable = true;
+        }
     }
 }
